Layers in the order dialog can only be moved with the Up and Down buttons, so a keyboard user must leave the list for every change of direction. Let Ctrl+Up and Ctrl+Down in the layer list move the selected layer one step, exactly as the buttons do.

The set-up of `_lbLayers` applies its resources, its name and its help flag, but attaches no key handling. Whatever the arrow keys do there is the control's own behaviour, and none of it reorders layers. Moving a layer belongs to the button handlers, so someone who picks a layer with the keyboard has to move focus to a button, and back again to pick another layer. For a dialog whose whole purpose is ordering a list, that is awkward.

I want a `KeyDown` handler on the list that passes the two key combinations to `OnUpBtnClick` and `OnDownBtnClick`. Calling those keeps one definition of what a move is, including everything that goes with it. The end of the Down move already sets `_lbLayers.SelectedItem` back to the moved layer, which is what makes a repeated shortcut useful: the same layer keeps travelling. Handling keys for the whole form would also work, but it would catch the combinations while focus is on a button, where they are less expected. Plain arrows must stay free for changing the selection, so I compare `KeyData` with the exact combination, and Ctrl+Shift+Up, for instance, is left alone.

Take layers A, B, C with B selected. Pressing Ctrl+Down today leaves the order at A, B, C, since nothing on the list turns the key into a move. With the handler the order becomes A, C, B and B is still selected. Pressing it again finds B at the end, where the Down move does nothing.

That last case is why I set `Handled` whether or not a layer moved. Otherwise the list would probably treat the key as navigation, and the selection could jump after a move or at an edge. Whether this list control respects `Handled` in its own key processing still has to be checked by running the dialog. A test should pin down one step in each direction, the first and last positions, and that a plain arrow changes only the selection. `MapForm` opens the dialog through its constructor, which keeps its signature.

@@ -109,6 +109,23 @@
 				_lbLayers.DataSource = null;
 				_lbLayers.DataSource = _mapBox.Map.Layers;
 				_lbLayers.SelectedItem = layer;
+			}
+		}
+
+		// Ctrl+Up and Ctrl+Down in the list do the same as the two buttons. The key counts as
+		// handled even if the layer is already first or last, so the selection stays on it.
+		private void OnLayersKeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					OnUpBtnClick(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.Down:
+					OnDownBtnClick(sender, e);
+					e.Handled = true;
+					break;
 			}
 		}
 		#endregion
@@ -154,6 +171,7 @@
 			resources.ApplyResources(this._lbLayers, "_lbLayers");
 			this._lbLayers.Name = "_lbLayers";
 			this._hlpProvider.SetShowHelp(this._lbLayers, ((bool)(resources.GetObject("_lbLayers.ShowHelp"))));
+			this._lbLayers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnLayersKeyDown);
 			resources.ApplyResources(this._btnUp, "_btnUp");
 			this._btnUp.Image = global::AlvoZo.Properties.Resources.imgArrowUp16;
 			this._btnUp.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
